Cancelling a row edit in a dictionary grid ends the edit but keeps whatever was already written to the row, so an abandoned value can later be saved by mistake. Cancelling should bring back the column values the row had when that edit began, including earlier unsaved changes, and refresh the display. A finished edit must stay as committed. A cancelled row may still count as edited.

CancelEdit today only lowers _isEditing, raises IsEditing and validates again. BeginEdit records nothing about the row, so there is nothing to go back to, and the comment in CancelEdit says as much. A grid calling through IEditableObject expects a cancel to undo the edit. Take a row whose name column holds "Adults": the edit begins, the cell is changed to "Adu", and the edit is cancelled. Under the present lines the row still holds "Adu"; it should hold "Adults" again.

The nearest tool in the class is RejectChanges, but it goes back too far. If "Adults" was changed to "Grown-ups" in an earlier finished edit and a second edit types "Grown" before being cancelled, rejecting the row gives "Adults" and loses an unsaved change the user meant to keep. DataRow's own BeginEdit and CancelEdit would fit, but they hold the new values as proposed until the edit ends, which moves constraint checks and row state changes to a later moment. I prefer to copy ItemArray when the edit begins and leave the timing of writes alone. With that copy, the second cancel returns to "Grown-ups".

The copy has to be taken only when no edit is open, because a grid may call BeginEdit repeatedly and a later call would otherwise capture half-typed values. EndEdit drops it, so a stray CancelEdit afterwards cannot undo a committed edit. RejectChanges drops it as well once it gets past the Added check; otherwise rejecting in the middle of an edit and then cancelling would put the rejected values back. Deleted and detached rows are skipped both when copying and when restoring, since their values may not be readable and an added row can be deleted while its edit is open.

When restoring, I blank the entries that already match, because ItemArray leaves a column alone when its entry is null. Only changed cells are written, and they go in together, so a key made of several columns does not pass through a mixed state. An empty cell is copied as DBNull rather than null, so a cell that was empty and then filled with 5 becomes empty again. If nothing differs, the row is not touched and no refresh is raised. Otherwise the null property name refreshes the bindings, as RejectChanges already does, and validation then runs on the restored values. I leave IsEdited set: an unchanged row that was written twice is still Modified in the data set, and a subclass probably keeps some state outside the row that I should not declare clean.

Tests should pin the "Adults" and "Grown-ups" cases, a repeated BeginEdit, a cancel after EndEdit, a cancel after RejectChanges, and the empty cell. Callbacks passed to SetProperty do not run on a restore, so it still has to be checked whether any subclass relies on one to keep derived state in step.

@@ -29,6 +29,10 @@
         private bool _isEdited;
         private bool _isCheckedAsDeleted;
         private string _errorMessage;
+        /// <summary>
+        /// Column values from the start of the open edit; null when there is nothing to go back to.
+        /// </summary>
+        private object[] _valuesBeforeEdit;
 
         public IEditableEntityCollection Parent { get; }
         public TEntity Entity { get; }
@@ -102,6 +106,13 @@
 
         public virtual void BeginEdit()
         {
+            // Only the first call of an edit copies the values, so a repeated call cannot replace
+            // them with half-typed ones.
+            if (!this.IsEditing)
+            {
+                bool hasValues = Entity.RowState != DataRowState.Detached && Entity.RowState != DataRowState.Deleted;
+                this._valuesBeforeEdit = hasValues ? Entity.ItemArray : null;
+            }
             this._isEditing = 1;
             this.RaisePropertyChanged(nameof(IsEditing));
             // Clearing the message hides any error while the row is being typed in; the closing
@@ -111,15 +122,38 @@
 
         public virtual void CancelEdit()
         {
-            // Column values are not restored here; only the edit state ends and validation runs
-            // again.
+            // The values go back first, so validation sees the restored row.
+            RestoreValuesBeforeEdit();
             this._isEditing--;
             this.RaisePropertyChanged(nameof(IsEditing));
             ValidateErrors();
         }
 
+        private void RestoreValuesBeforeEdit()
+        {
+            var values = this._valuesBeforeEdit;
+            this._valuesBeforeEdit = null;
+            if (values is null || Entity.RowState == DataRowState.Detached || Entity.RowState == DataRowState.Deleted)
+                return;
+            // ItemArray leaves a column alone when its entry is null, so only changed cells are
+            // written; an empty cell is held as DBNull and is restored like any other value.
+            bool isChanged = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Equals(Entity[i], values[i]))
+                    values[i] = null;
+                else
+                    isChanged = true;
+            }
+            if (!isChanged)
+                return;
+            this.Entity.ItemArray = values;
+            RaisePropertyChanged(null);
+        }
+
         public virtual void EndEdit()
         {
+            this._valuesBeforeEdit = null;
             this._isEditing--;
             this.RaisePropertyChanged(nameof(IsEditing));
             ValidateErrors();
@@ -132,6 +166,8 @@
             if (Entity.RowState == DataRowState.Added)
                 return;
             this.Entity.RejectChanges();
+            // A later CancelEdit must not bring the rejected values back.
+            this._valuesBeforeEdit = null;
             this._isCheckedAsDeleted = false;
             // The null name refreshes every bound property once the row values are restored. That
             // event passes through OnPropertyChanged and sets IsEdited, so IsEdited must be
